An order leg holds its dealt amounts in base and term currency but cannot account for executions against them. Whoever books a partial execution subtracts the amount and revalues the other side by hand, and if the subtraction goes below zero the new value is ignored and the leg still shows its old amount as open. Nothing records how much is done or at what average rate, and the rule that a zero delta limit means the full amount is unreachable. A leg should take executions, give them back, and report open, done, average rate and applicable limit. Existing amount and limit results must stay the same.

The leg today is a holder of numbers. BaseCcyDealtAmount and TermCcyDealtAmount are plain settable properties, and GetDealtAmount picks one of them by comparing the given currency with DealtCurrency. There is no notion of an execution: nothing on the leg says that part of the order is done, so the only way to express it is to overwrite the amounts with smaller ones.

That is what the order management code does. It subtracts the executed amount from one side and then sets the other side from the result, multiplying by the spot rate when the base side was reduced and dividing by it when the term side was. The rule is sound, but it lives outside the object that owns both amounts, and what has been executed is lost as soon as the subtraction is done.

The sharper problem is how this meets the setter. BaseCcyDealtAmount only stores a value that is zero or more, and otherwise keeps the old one. With 100 open and an execution of 150, the subtraction gives -50, the setter drops it, and the leg still shows 100 open. An order that is more than used up therefore looks untouched, which is the worst possible answer for something that decides what can still trade.

I do not want to cure this by making the setter clamp at zero. The behaviour is documented in the setter's own comment, and other code may lean on a negative value being ignored. The setter also cannot tell a bad input from an oversized execution, because it only sees the final number. The fault is that an execution is expressed as an assignment, so I give it an operation of its own and leave the setters exactly as they are, with a comment that points to it.

ApplyFill takes the currency, the executed amount and the spot rate, and returns the amount it actually took. It takes the smaller of the request and what is open, adds it to the filled totals on both sides, and revalues the remainder at the rate of the fill, in the same direction that callers already use. For the case above it takes 100, leaves 0 open on both sides and returns 100, so the caller can see that 50 found no order to match.

A longer example pins the arithmetic. Take a leg whose DealtCurrency is EUR with 1,000,000 open in base. A fill of 400,000 at 1.25 leaves 600,000 base and 750,000 term open, with 400,000 and 500,000 filled. A second fill of 600,000 at 1.5 leaves nothing open and brings the filled term amount to 1,400,000. AverageFillRate is then 1,400,000 over 1,000,000, which is 1.4. Under the present lines the same two steps end with zeros and no trace of the 1.4.

I keep the average as a quotient of two running totals and do not store a rate of its own. Totals weight each fill by its size without further work, and they cannot drift from the filled amounts they are derived from. When nothing is filled there is no rate to speak of, so the property returns 0 instead of dividing by zero.

An execution can also fall through after it is booked, so there has to be a way back. ReverseFill takes the same share out of both filled totals and returns it to the open amounts. I considered asking for the rate again, but a caller who passes a different rate from the one used at the fill could push a filled total below zero. Taking a proportional share avoids that and leaves the average where it was. Reversing 400,000 of the filled million above returns 400,000 base and 560,000 term, up to rounding in the last digits, and the average stays 1.4.

The delta limit needs attention as well, because its rule is half buried. The private DeltaLimit property says that a zero limit means the full dealt amount, but it is private, and neither it nor DealtAmount feeds the lookups that callers can reach. GetDeltaLimit returns the raw base or term limit, so a leg without a limit answers 0. I drop the two private properties with their fields and carry the rule over to GetEffectiveDeltaLimit, which works on the base and term values. GetDeltaLimit itself keeps returning the raw value, since changing it would alter what existing callers get.

Once a leg can be partly filled, the limit must also not promise more than is left. With 1,000,000 open and a limit of 700,000 the effective limit is 700,000, and after the 400,000 fill it is 600,000. With a limit of 0 it is simply the open amount. I compute this on request and do not shrink the stored limit at each fill: a stored limit that reached 0 would read as no limit, and a reversed fill would have no way to restore the old one. ApplyFill does not enforce the limit, because whether it binds a single execution is probably a decision for the matching code.

Doubles leave residue. Starting from 1 and taking 0.1 ten times ends a little above zero, and a leg in that state would never report itself as filled. So a remainder smaller than 0.000001 counts as zero after a fill, and a reversal that leaves less than that on the filled side takes everything back. The threshold is far below any amount that settles, so no real quantity disappears through it.

Bad input follows the manner of the class, which ignores what makes no sense and does not throw. An amount that is not above zero, or a rate that is not above zero or is infinite, changes nothing and returns 0. I write the checks as negated comparisons so that NaN is caught too. The return value makes the refusal visible, which the setters cannot offer.

The currency rule needs one home now that several functions depend on it. Equality with DealtCurrency means the base side, and anything else means the term side. I move that into IsBaseSide and let the existing lookups use it, with identical results. An unknown currency therefore fills the term side, just as it reads the term amount today. That is loose, but a fill that picked its side differently from the lookup beside it would be worse. The handling type is not consulted either, so a caller that must not accept a partial fill has to compare sizes first.

Writing the amounts directly does not touch the filled totals, so a leg that is reused for a new order needs ResetFills. Tests should pin the oversized fill, the two-rate average, fills entered on the term side, a full and a partial reversal, the ten small fills ending in IsFilled, and the effective limit with and without a stored limit. They should also hold the old contract: a negative amount set directly is still ignored, and GetDeltaLimit still returns 0 when no limit is stored.

@@ -4,7 +4,8 @@
 namespace BrameVan.Portable.Finance
 {
     /// <summary>
-    /// This class represents a Fx Price for a leg
+    /// This class represents a Fx Price for a leg. It holds the open amounts of the order and keeps
+    /// account of the fills that have been applied to them.
     /// </summary>
     public class FXLegPrice
     {
@@ -17,8 +18,8 @@
         int bidOffer;//BUY or SELL
         string dealtCurrency;//Order Dealt Currency
         string settledCurrency;//Order Amount to be settled in this Currency on Value Date
-        double dealtAmount;//Order Nominal Amount in Dealt Currency
-        double deltaLimit;//Order Delta Limit in Dealt Currency
+        const double FillTolerance = 0.000001;//A smaller remainder is rounding residue and counts as zero
+        double filledBaseCcyAmount, filledTermCcyAmount;//Amount already filled in Base and Term Currency
         double baseCcyDealtAmount, termCcyDealtAmount;//Order Amount in Base and Term Currency
         double baseCcyDeltaLimit, termCcyDeltaLimit;//Order Delta Limit in Base and Term Currency
         FXPriceElement fxPriceElement;
@@ -52,10 +53,9 @@
         /// <returns>Amount in Dealt Currency</returns>
         public double GetDealtAmount(string DealtCcy)
         {
-            // Compares the argument against DealtCurrency, so when it matches, the base-currency
-            // amount is returned and any other value, including null, gets the term-currency
-            // amount.
-            if (DealtCcy == DealtCurrency)
+            // The base side gets the base-currency amount and any other value gets the
+            // term-currency amount.
+            if (IsBaseSide(DealtCcy))
                 return this.BaseCcyDealtAmount;
             else
                 return this.TermCcyDealtAmount;
@@ -70,12 +70,133 @@
         {
             // Same rule as GetDealtAmount: a match on DealtCurrency yields the base-currency limit
             // and anything else yields the term-currency limit.
-            if (DealtCcy == DealtCurrency)
+            if (IsBaseSide(DealtCcy))
                 return this.BaseCcyDeltaLimit;
             else
                 return this.TermCcyDeltaLimit;
         }
 
+        /// <summary>
+        /// Gets the delta limit that applies to the amount which is still open
+        /// </summary>
+        /// <param name="DealtCcy">Dealt Currency</param>
+        /// <returns>Delta Limit in Dealt Currency, never more than the open amount</returns>
+        public double GetEffectiveDeltaLimit(string DealtCcy)
+        {
+            double openAmount = GetDealtAmount(DealtCcy);
+            double limit = GetDeltaLimit(DealtCcy);
+
+            // A delta limit of zero means no limit was set, so the full open amount applies.
+            if (limit == 0 || limit > openAmount)
+                return openAmount;
+            else
+                return limit;
+        }
+
+        /// <summary>
+        /// Gets the amount that has been filled so far
+        /// </summary>
+        /// <param name="DealtCcy">Dealt Currency</param>
+        /// <returns>Filled amount in Dealt Currency</returns>
+        public double GetFilledAmount(string DealtCcy)
+        {
+            if (IsBaseSide(DealtCcy))
+                return filledBaseCcyAmount;
+            else
+                return filledTermCcyAmount;
+        }
+
+        /// <summary>
+        /// Applies a full or partial fill to the open amounts. The remainder of the other currency
+        /// is revalued at the rate of the fill.
+        /// </summary>
+        /// <param name="DealtCcy">Currency in which Amount is given</param>
+        /// <param name="Amount">Executed amount</param>
+        /// <param name="SpotRate">Units of Term Currency for one unit of Base Currency</param>
+        /// <returns>Amount actually filled, which is less than Amount if less was open</returns>
+        public double ApplyFill(string DealtCcy, double Amount, double SpotRate)
+        {
+            // Written as negated comparisons so that NaN is refused as well.
+            if (!(Amount > 0) || !(SpotRate > 0) || double.IsInfinity(SpotRate))
+                return 0;
+
+            double openAmount = GetDealtAmount(DealtCcy);
+            double filledAmount = Math.Min(Amount, openAmount);
+            if (filledAmount == 0)
+                return 0;
+
+            double remainingAmount = openAmount - filledAmount;
+            if (remainingAmount < FillTolerance)
+                remainingAmount = 0;
+
+            if (IsBaseSide(DealtCcy))
+            {
+                filledBaseCcyAmount += filledAmount;
+                filledTermCcyAmount += filledAmount * SpotRate;
+                baseCcyDealtAmount = remainingAmount;
+                termCcyDealtAmount = remainingAmount * SpotRate;
+            }
+            else
+            {
+                filledTermCcyAmount += filledAmount;
+                filledBaseCcyAmount += filledAmount / SpotRate;
+                termCcyDealtAmount = remainingAmount;
+                baseCcyDealtAmount = remainingAmount / SpotRate;
+            }
+            return filledAmount;
+        }
+
+        /// <summary>
+        /// Gives a filled amount back to the open amounts, for an execution that fell through
+        /// </summary>
+        /// <param name="DealtCcy">Currency in which Amount is given</param>
+        /// <param name="Amount">Amount to give back</param>
+        /// <returns>Amount actually given back, which is less than Amount if less was filled</returns>
+        public double ReverseFill(string DealtCcy, double Amount)
+        {
+            double filledAmount = GetFilledAmount(DealtCcy);
+            if (!(Amount > 0) || filledAmount == 0)
+                return 0;
+
+            // Both currencies give back the same share, so the average fill rate does not move.
+            double reversedAmount = Math.Min(Amount, filledAmount);
+            double share = reversedAmount / filledAmount;
+            if (filledAmount - reversedAmount < FillTolerance)
+                share = 1;
+
+            double reversedBaseCcyAmount = filledBaseCcyAmount * share;
+            double reversedTermCcyAmount = filledTermCcyAmount * share;
+            filledBaseCcyAmount -= reversedBaseCcyAmount;
+            filledTermCcyAmount -= reversedTermCcyAmount;
+            baseCcyDealtAmount += reversedBaseCcyAmount;
+            termCcyDealtAmount += reversedTermCcyAmount;
+            return reversedAmount;
+        }
+
+        /// <summary>
+        /// Forgets all fills, for a leg that is given the amounts of a new order. The open amounts
+        /// are left as they are.
+        /// </summary>
+        public void ResetFills()
+        {
+            filledBaseCcyAmount = 0;
+            filledTermCcyAmount = 0;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Tells whether a currency selects the base side of the leg
+        /// </summary>
+        /// <param name="DealtCcy">Dealt Currency</param>
+        /// <returns>True for DealtCurrency, false for any other value</returns>
+        bool IsBaseSide(string DealtCcy)
+        {
+            return DealtCcy == DealtCurrency;
+        }
+
         #endregion
 
         #region Public Properties
@@ -126,7 +247,8 @@
         }
 
         /// <summary>
-        /// Gets and Sets the Dealt Currency of the Order
+        /// Gets and Sets the Dealt Currency of the Order. The amount, limit and fill functions use
+        /// the base side for this currency and the term side for any other.
         /// </summary>
         public string DealtCurrency
         {
@@ -135,33 +257,7 @@
         }
 
         /// <summary>
-        /// Gets and Sets the Order's Amount in Dealt Currency
-        /// </summary>
-        double DealtAmount
-        {
-            get { return dealtAmount; }
-            set { dealtAmount = value; }
-        }
-
-        /// <summary>
-        /// Gets and Sets the Order's Limit Amount in Dealt Currency
-        /// </summary>
-        double DeltaLimit
-        {
-            // A delta limit of zero means no limit was set, so the getter falls back to the full
-            // dealt amount.
-            get 
-            {
-                if (deltaLimit == 0)
-                    return DealtAmount;
-                else
-                    return deltaLimit; 
-            }
-            set { deltaLimit = value; }
-        }
-
-        /// <summary>
-        /// Gets and Sets the Order's Amount in Base Currency
+        /// Gets and Sets the Order's open Amount in Base Currency, without the part already filled
         /// </summary>
         public double BaseCcyDealtAmount
         {
@@ -169,13 +265,13 @@
             set
             {
                 // Negative amounts are ignored and the previous value is kept, so setting -5 after
-                // 100 still leaves 100.
+                // 100 still leaves 100. Use ApplyFill to book an execution, as it stops at zero.
                 if(value >= 0) baseCcyDealtAmount = value;
             }
         }
 
         /// <summary>
-        /// Gets and Sets the Order's Amount in Term Currency
+        /// Gets and Sets the Order's open Amount in Term Currency, without the part already filled
         /// </summary>
         public double TermCcyDealtAmount
         {
@@ -189,7 +285,8 @@
         }
 
         /// <summary>
-        /// Gets and Sets the Order's Limit Amount in Base Currency
+        /// Gets and Sets the Order's Limit Amount in Base Currency. Zero means no limit, and fills
+        /// do not change it; see GetEffectiveDeltaLimit.
         /// </summary>
         public double BaseCcyDeltaLimit
         {
@@ -206,7 +303,8 @@
         }
 
         /// <summary>
-        /// Gets and Sets the Order's Limit Amount in Term Currency
+        /// Gets and Sets the Order's Limit Amount in Term Currency. Zero means no limit, and fills
+        /// do not change it; see GetEffectiveDeltaLimit.
         /// </summary>
         public double TermCcyDeltaLimit
         {
@@ -274,6 +372,51 @@
             set { orderDealtCurrency = value; }
         }
 
+        #region Fill Relevant Properties
+
+        /// <summary>
+        /// Gets the amount filled so far in Base Currency
+        /// </summary>
+        public double FilledBaseCcyAmount
+        {
+            get { return filledBaseCcyAmount; }
+        }
+
+        /// <summary>
+        /// Gets the amount filled so far in Term Currency
+        /// </summary>
+        public double FilledTermCcyAmount
+        {
+            get { return filledTermCcyAmount; }
+        }
+
+        /// <summary>
+        /// Gets the average rate of all fills weighted by their size, or zero if nothing is filled
+        /// </summary>
+        public double AverageFillRate
+        {
+            get
+            {
+                if (filledBaseCcyAmount == 0)
+                    return 0;
+                else
+                    return filledTermCcyAmount / filledBaseCcyAmount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether fills have used up the order, so that nothing is open in either currency
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return filledBaseCcyAmount > 0 && baseCcyDealtAmount == 0 && termCcyDealtAmount == 0;
+            }
+        }
+
+        #endregion
+
         #region Algo Trading Relevant Properties
 
         /// <summary>
